Every LED takes its colour from the same small 5×5 patch around its point, whatever the LED layout. When a device's LEDs are spread widely over the frame, most of the frame between them is never sampled. Content falling between LEDs is lost, and small moving details flicker as they pass over the tiny patches. The averaging projections (Linear, Tent, Gauss) should instead let each LED cover roughly the part of the frame up to halfway to its nearest neighbour, within sensible limits. Tightly packed layouts and MiddlePoint should behave as they do now.

Today the sampling window is fixed by the constant `radius = 2`. Outside MiddlePoint, `Sample` walks `dx` and `dy` from -2 to 2 around the LED's point. It sums the weighted channels of every in-frame, non-null pixel and divides by the total weight. `Weight` is tuned to that window alone. Linear is `1 - distance / 3`, Tent is the product of `1 - |dx| / 3.0` and `1 - |dy| / 3.0`, and Gauss is `exp(-d²/2)`. The 3 is radius + 1 and the Gaussian spread is 1, but both are written as bare numbers.

This ignores how far apart the LEDs lie. `PositionPoints` either puts them at their percentage of the frame or stretches the device's bounding box over it. In both cases the gaps between points can be far wider than five pixels. Take a row of LEDs 20 pixels apart: each sees a 5×5 patch, and the 15-pixel strip between two patches contributes nothing. A bright object moving across the frame lights an LED only while it overlaps that patch, so the device flickers. An edge that lies between two LEDs is never shown. The averaging modes exist to smooth this, but their reach is too short.

What I want is a radius per LED, worked out from the layout once, whenever the points are placed. The natural measure is half the distance to the nearest other LED. With that, neighbouring windows meet roughly midway and the frame between them is shared out. `PositionPoints` already runs on construction and on every `IsPartial` change, which is the change `Engine` makes when it sets `IsPartial = false`. So the radii are computed there, from the positioned points in frame pixels, and kept in a private array in LED order next to `PositionedPoints`.

I keep limits on both sides. The lower limit stays at 2. Densely packed LEDs then average the same 5×5 area they do now, and two LEDs that round to the same pixel don't collapse to a single-pixel window. The upper limit is 12. A sparse device on a large frame then samples at most 25×25 = 625 pixels per LED, not a window that grows with the frame. The constant becomes `minRadius`, with a new `maxRadius` beside it, and the comment on it changes to say it is now the floor.

The nearest-neighbour search is a plain double loop over the points. It costs O(n²) per positioning. Devices have at most a few hundred LEDs, and this runs only on construction and on the `IsPartial` setter, not per frame, so it doesn't matter. A spatial index would be overkill. The distance is Euclidean. Points at distance zero are skipped, because another LED stacked on the same pixel says nothing about spacing. A point with no other distinct point, such as a single-LED device that `Stretch` puts in the middle, keeps `minRadius`. So a one-LED device samples exactly as today.

I considered deriving separate x and y radii, for example the nearest neighbour along each axis. Keyboards are laid out in rows, so the vertical spacing differs from the horizontal. But "nearest along an axis" is poorly defined for staggered layouts, and a square window matches the square loops `Sample` already has. One radius per LED, taken from the nearest neighbour in any direction, is the simpler rule. It is also the more predictable one, and it never leaves the frame between two close LEDs unsampled.

The weights have to follow the window, or a wide window with the current Linear formula would just give zero beyond distance 3. I make the numbers explicit. The reach is `radius + 1`, used by Linear and Tent. The Gaussian spread is `radius / 2.0`, and the exponent becomes `-d² / (2·spread²)`. At radius 2 the reach is 3 and the spread is 1. Linear is then `1 - distance / 3`, Tent divides by 3, and Gauss is `exp(-d²/2)`, the same weights as now. So every LED that ends up at the minimum radius produces exactly today's colour. The default branch still returns 1, an unweighted box over the window.

`Sample` gains a `radius` parameter and passes it to `Weight`. Its loops already read `-radius` and `radius`. With the constant renamed, those names now bind to the parameter, so the loop lines themselves stay as they are. The MiddlePoint branch returns `pixel(px, py)` before any of this and is untouched. MiddlePoint therefore ignores the radii completely, which matches the request to leave it alone.

In `Project` I take `radii` into a local at the same time as `PositionedPoints`. A frame is then projected with one pair that cannot change during the loop, even if the `IsPartial` setter runs on another thread in between. Both arrays come from the same device's `LedPositions`, so their lengths agree. In `PositionPoints` I assign `radii` before `PositionedPoints`. A reader that sees the new points therefore also sees radii computed from them.

An example for the averaging modes. Take two LEDs placed at (10, 10) and (30, 10). Today each samples 25 pixels. Under Linear, a pixel at dx = 3, dy = 0 gets weight `max(0, 1 - 3/3) = 0`. With the new lines the nearest distance is 20, so the radius is `Math.Round(10)` = 10. The window is 21×21 = 441 pixels, and the same pixel gets `1 - 3/11` ≈ 0.727. Each window reaches to x = 20 from its own side, so the strip between the LEDs is now shared between them.

A second example near the boundaries. LEDs five pixels apart give `Math.Round(2.5)`. .NET rounds that to even, giving 2, which is the minimum anyway. Six pixels apart gives 3, a 7×7 window. LEDs 40 or more pixels apart give 20 or more, capped to 12. At frame edges the existing test skips pixels with `x < 0`, `y < 0`, `x >= width` or `y >= height`, and skips null pixels. A wide window at a corner therefore averages only what exists. If nothing does, `total` stays 0 and null is returned as today.

The public surface does not change. `PositionedPoints` holds the same points. `IsPartial` works the same, the constructor is unchanged, and both `ProjectToRenderArray` overloads keep their signatures and still ignore `pseudo`. The callers in the engine and renderer that read `PositionedPoints` or call `ProjectToRenderArray` compile as before. What a caller will notice is the colours in Linear, Tent and Gauss for sparse layouts, which is the point of the change. Brightness still comes from the averaged alpha, so it widens in the same way. The doc comments on the class, the radius constant, `Sample` and `Weight` need rewording to say the area now depends on LED spacing.

A test should pin down several things. With a single LED, or LEDs at most five pixels apart, every projection type must give byte-identical output to the fixed 5×5 behaviour. With two LEDs 20 pixels apart on a frame that is black except a bright column midway between them, Linear must now give both LEDs a non-zero colour, where before it gave black. Radii must never leave the range 2 to 12, and stacked duplicate points with no other distinct point must get 2. MiddlePoint output must not change for any layout. The radii must also be recomputed when `IsPartial` flips, since whole and partial placement give different spacings.

@@ -6,16 +6,29 @@
 {
     /// <summary>
     /// Places a device's LEDs in the frame of Engine.FrameSize and takes each LED's colour from a
-    /// frame, as Engine.EProjectionType says.
+    /// frame, as Engine.EProjectionType says. The averaging types sample an area around each LED
+    /// that grows with the distance to its nearest neighbour.
     /// </summary>
     public class Projector
     {
         /// <summary>
-        /// Pixels within this distance of a point, in x and in y, count towards its average.
-        /// </summary>
-        private const int radius = 2;
+        /// The smallest distance around a point, in x and in y, whose pixels count towards its
+        /// average. LEDs packed closer than this still reach this far.
+        /// </summary>
+        private const int minRadius = 2;
+
+        /// <summary>
+        /// The largest such distance, however far apart the LEDs lie, so that sparse devices on a
+        /// large frame do not sample thousands of pixels per LED.
+        /// </summary>
+        private const int maxRadius = 12;
         private readonly Device device;
         private bool isPartial;
+
+        /// <summary>
+        /// Each LED's sampling radius in pixels, in LED order, matching PositionedPoints.
+        /// </summary>
+        private int[] radii;
 
         /// <summary>
         /// Each LED's point in whole pixels of the frame, in LED order.
@@ -78,6 +91,7 @@
                 else
                     points.Add(new Point(Stretch(p.X, minX, maxX, width), Stretch(p.Y, minY, maxY, height)));
             }
+            radii = SampleRadii(points);
             PositionedPoints = points;
         }
 
@@ -89,24 +103,52 @@
             return Math.Round(max == min ? size / 2 : (value - min) * size / (max - min));
         }
 
+        /// <summary>
+        /// Gives each point a radius of half the distance to its nearest other point, so that
+        /// neighbouring LEDs share the frame between them, kept within minRadius and maxRadius.
+        /// Points at the same pixel do not count as neighbours; a point with none keeps minRadius.
+        /// </summary>
+        private static int[] SampleRadii(PointList points)
+        {
+            var result = new int[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                double nearest = double.MaxValue;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    double dx = points[j].X - points[i].X;
+                    double dy = points[j].Y - points[i].Y;
+                    double distance = Math.Sqrt(dx * dx + dy * dy);
+                    if (distance > 0 && distance < nearest)
+                        nearest = distance;
+                }
+                if (nearest == double.MaxValue)
+                    result[i] = minRadius;
+                else
+                    result[i] = Math.Min(maxRadius, Math.Max(minRadius, (int)Math.Round(nearest / 2)));
+            }
+            return result;
+        }
+
         private byte[] Project(Func<int, int, Color> pixel, int width, int height, out byte[] brightness)
         {
             PointList points = PositionedPoints;
+            int[] pointRadii = radii;
             var colors = new Color[points.Count];
             brightness = new byte[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
-                colors[i] = Sample(pixel, (int)points[i].X, (int)points[i].Y, width, height);
+                colors[i] = Sample(pixel, (int)points[i].X, (int)points[i].Y, pointRadii[i], width, height);
                 brightness[i] = colors[i]?.A ?? 0;
             }
             return Helper.ConvertColorArrayToByteArray(colors, device.ColorSpace);
         }
 
         /// <summary>
-        /// The pixel at the point for MiddlePoint; else the weighted average of the pixels around
-        /// it, leaving out those outside the frame and null ones.
-        /// </summary>
-        private static Color Sample(Func<int, int, Color> pixel, int px, int py, int width, int height)
+        /// The pixel at the point for MiddlePoint; else the weighted average of the pixels within
+        /// the given radius of it, in x and in y, leaving out those outside the frame and null ones.
+        /// </summary>
+        private static Color Sample(Func<int, int, Color> pixel, int px, int py, int radius, int width, int height)
         {
             if (Engine.EProjectionType == EProjectionType.MiddlePoint)
                 return pixel(px, py);
@@ -120,7 +162,7 @@
                     Color c = x < 0 || y < 0 || x >= width || y >= height ? null : pixel(x, y);
                     if (c == null)
                         continue;
-                    double weight = Weight(dx, dy);
+                    double weight = Weight(dx, dy, radius);
                     r += weight * c.R;
                     g += weight * c.G;
                     b += weight * c.B;
@@ -133,17 +175,24 @@
             return new Color((byte)Math.Round(r / total), (byte)Math.Round(g / total), (byte)Math.Round(b / total), (byte)Math.Round(a / total));
         }
 
-        private static double Weight(int dx, int dy)
+        /// <summary>
+        /// The weight of the pixel at dx, dy from the point, for a window of the given radius.
+        /// Linear and Tent fall to zero one pixel beyond the radius; Gauss has a spread of half the
+        /// radius. At a radius of 2 they reach zero at 3 and the spread is 1.
+        /// </summary>
+        private static double Weight(int dx, int dy, int radius)
         {
             double distance = Math.Sqrt(dx * dx + dy * dy);
+            double reach = radius + 1;
+            double spread = radius / 2.0;
             switch (Engine.EProjectionType)
             {
                 case EProjectionType.Linear:
-                    return Math.Max(0, 1 - distance / 3);
+                    return Math.Max(0, 1 - distance / reach);
                 case EProjectionType.Tent:
-                    return (1 - Math.Abs(dx) / 3.0) * (1 - Math.Abs(dy) / 3.0);
+                    return (1 - Math.Abs(dx) / reach) * (1 - Math.Abs(dy) / reach);
                 case EProjectionType.Gauss:
-                    return Math.Exp(-distance * distance / 2);
+                    return Math.Exp(-distance * distance / (2 * spread * spread));
                 default:
                     return 1;
             }
